All accounting calls wait for the same length of time, the one the binding sets. That suits short lookups. It is awkward for the three calls that can move a lot of data: paying a whole statement list at once, saving a payment with a photo, and loading the encashment list fully expanded. On a slow mobile link these can run out of time while the service is still working.

Let the application set a longer wait for just those calls. Unusable durations should be refused when set. If nothing is set, every call must behave as it does today.

Each operation here opens first and then calls through the client field. Open finishes by asking the factory for a channel with CreateChannel, and nothing afterwards adjusts that channel. Its operation timeout is therefore whatever it takes from the binding, which in WCF is the binding's send timeout. No member lets a caller say that one accounting call deserves more patience than another.

That matters because the payloads are so uneven. Save_Accounting_Encashment_Items_PayAll sends a whole List of statement details in one request. Save_Accounting_Payment_Temp carries photoData as a string next to a handful of short fields. Get_Accounting_Encashment_List takes a loadExpandAll flag, and with it set the answer is probably far larger than the collapsed list. On a slow connection these are the calls most likely to hit the limit.

A timeout on the two saves is worse than a slow answer. The client stops waiting, but the service may still finish the work, so the user does not know whether the payment was stored and may send it again. A longer wait does not remove that uncertainty, but it makes it rarer, and it costs nothing when the service answers quickly.

The simplest alternative is to raise the send timeout on the binding itself. I decide against it because the binding serves every operation: a small lookup against a dead service would then hang as long as a photo upload is allowed to. I want the long wait only where the payload justifies it. A timeout parameter on the operations is no better. These methods implement the service interface, so their signatures have to stay, and parallel versions of three long parameter lists would be clumsy to maintain.

So I add one optional property, ExtendedTimeout, a nullable TimeSpan that starts as null. A private method, OpenFor, takes a flag saying whether the call is heavy. It runs Open exactly as before and, if the call is heavy and a value is set, assigns that value to OperationTimeout on the new channel. The channel a WCF factory creates implements IContextChannel as well as the contract, so the cast is sound and System.ServiceModel already supplies the type.

The existing habit of replacing the channel on every Open helps here. The field's own comment says each operation uses the channel created just before it runs, so an extended timeout set for one call disappears with that channel. There is nothing to restore afterwards, and no light call can inherit the long wait from a heavy one before it. It also means the property can be set at any point after construction: the next heavy call reads it, even though the constructor has already opened a channel.

Each of the three operations decides for itself what counts as heavy. The pay-all save always does, since moving the whole list is its purpose. The encashment list passes loadExpandAll straight through. The payment save counts as heavy only when photoData is neither null nor empty, because without a photo it is just a few short strings and has no reason to wait longer.

Take an ExtendedTimeout of five minutes and a binding whose send timeout is one minute. At present Get_Accounting_Encashment_List with loadExpandAll true gives up after one minute, and so does the same call with false. With the new lines the true case may take five minutes and the false case still gets one. If ExtendedTimeout is left null, both get one minute, because OpenFor then does nothing beyond Open.

The payment save follows the same pattern. With the same settings and photoData as an empty string, the flag is false and the call keeps its one minute. With a long encoded picture in photoData the flag is true and the call gets five. In both cases the arguments go to the channel exactly as they came in; only the waiting time differs.

Bad values should fail where they are set, not in the middle of saving a payment. A zero or negative span makes no sense as a wait, so the setter throws ArgumentOutOfRangeException for it. WCF also limits how long a timeout may be, and int.MaxValue milliseconds, a little under twenty-five days, is the ceiling I apply. Null stays valid and is the way to switch the option off again. A rejected value leaves the earlier setting in place, because the field is assigned only after both checks.

I apply the given span as it is, even if it is shorter than the binding's. Silently keeping the larger of the two would be friendlier to a careless value, but then reading the property would no longer tell you what a heavy call gets. The documentation comment says that the value replaces the binding's time, so the behaviour is predictable. This governs only the client's wait; any limits on the service side, such as its own execution time or maximum message size, are separate and still have to be checked when someone picks a large value.

The application builds one AccountingClient from its base address and credential and sends its accounting calls through that instance. That suits a property well: it can be set once, right after construction, and the existing calls compile and run unchanged. The file header describes the state that Open replaces, so it should also mention the one setting here that survives. System has to be imported for TimeSpan and the exception type.

Tests should pin down the setter first: null and a normal span are accepted and read back, while zero, a negative span and anything above the ceiling throw and leave the earlier value alone. Then, against a local service that answers slowly, with a short send timeout and a longer ExtendedTimeout, the expanded list, the pay-all save and a payment with a photo should succeed, while a collapsed list and a payment without a photo should still time out. A collapsed list called straight after an expanded one is worth its own case, since it proves the long wait does not carry over. With the property left null, all of them should time out as they do now.

@@ -5,12 +5,15 @@
  * Binding and Endpoint prepared by ClientBase, lets the base attach user credentials to it, and
  * stores a new channel in the client field. The operation then calls through that channel and
  * returns its Results as received. The client field and the inherited ChannelFactory are the state
- * that each Open call replaces.
+ * that each Open call replaces. ExtendedTimeout is the one setting of this class that outlives
+ * them: operations with a heavy payload apply it to their new channel, and all others keep the
+ * time that the binding allows.
  */
 using RenbeRex.ElevApp.Model;
 using RenbeRex.ElevApp.Services;
 using RenbeRex.ElevApp.Services.Model;
 using RenbeRex.Global.Model;
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 
@@ -24,6 +27,43 @@
         /// </summary>
         private IAccountingServices client;
 
+        /// <summary>
+        /// Upper limit for ExtendedTimeout. A channel refuses longer operation timeouts, so they are
+        /// rejected when the property is set and not in the middle of a save.
+        /// </summary>
+        private static readonly TimeSpan LongestTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        private TimeSpan? extendedTimeout;
+
+        /// <summary>
+        /// Time allowed for the operations that can move a lot of data: paying a whole statement
+        /// list, saving a payment that has a photo, and loading the encashment list fully expanded.
+        /// It replaces the binding's time for those calls only, and takes effect from the next one.
+        /// Null, the initial value, leaves every operation with the time that the binding allows.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative, or more than int.MaxValue milliseconds.
+        /// </exception>
+        public TimeSpan? ExtendedTimeout
+        {
+            get
+            {
+                return extendedTimeout;
+            }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The extended timeout must be greater than zero.");
+                }
+                if (value.HasValue && value.Value > LongestTimeout)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The extended timeout is too long.");
+                }
+                extendedTimeout = value;
+            }
+        }
+
         public AccountingClient(string urlServiceWcf, ServiceCredential Credential)
             : base(urlServiceWcf + "/AccountingServices.svc", Credential)
         {
@@ -53,7 +93,8 @@
 
         public Results Get_Accounting_Encashment_List(string deviceId, string customerCode, string administratorCode, string numDoc, string dateDoc, bool onlyPayment, bool loadExpandAll, string companyCode)
         {
-            this.Open();
+            // Only the fully expanded list is large enough to deserve the longer wait.
+            this.OpenFor(loadExpandAll);
             return client.Get_Accounting_Encashment_List(deviceId, customerCode, administratorCode, numDoc, dateDoc, onlyPayment, loadExpandAll, companyCode);
         }
 
@@ -91,6 +132,22 @@
         }
 
         /// <summary>
+        /// Opens a new channel for one operation and, when its payload is heavy, gives that channel
+        /// the ExtendedTimeout. The next Open replaces the channel, so the longer wait never carries
+        /// over to another operation and nothing has to be restored.
+        /// </summary>
+        /// <param name="heavy">True when the operation about to run may move a lot of data.</param>
+        private void OpenFor(bool heavy)
+        {
+            this.Open();
+            if (heavy && extendedTimeout.HasValue)
+            {
+                // Channels made by a ChannelFactory implement IContextChannel besides the contract.
+                ((IContextChannel)client).OperationTimeout = extendedTimeout.Value;
+            }
+        }
+
+        /// <summary>
         /// Payment choices and residual amounts travel as strings and are passed on here without
         /// parsing or checks.
         /// </summary>
@@ -106,7 +163,8 @@
         /// </summary>
         public Results Save_Accounting_Encashment_Items_PayAll(string deviceId, string customerCode, string customerCodeFilter, string administratorCode, List<Accounting_Encashment_Customer_Statement_Details> statements, string companyCode)
         {
-            this.Open();
+            // The list has no fixed size, so this call always counts as heavy.
+            this.OpenFor(true);
             return client.Save_Accounting_Encashment_Items_PayAll(deviceId, customerCode, customerCodeFilter, administratorCode, statements, companyCode);
         }
 
@@ -128,7 +186,8 @@
         /// </summary>
         public Results Save_Accounting_Payment_Temp(string deviceId, string customerCode, string administratorCode, int id, string amount, string note, string bankCheck_Number, string bankCheck_Date, string photoData, int paymentType, string companyCode)
         {
-            this.Open();
+            // Without a photo the request is only a few short strings and keeps the ordinary wait.
+            this.OpenFor(!string.IsNullOrEmpty(photoData));
             return client.Save_Accounting_Payment_Temp(deviceId, customerCode, administratorCode, id, amount, note, bankCheck_Number, bankCheck_Date, photoData, paymentType, companyCode);
         }
 
